The fitting modes of the horizontal best-fit rule do not read their reference geometry alike. Single-element fitting treats every centerline as a line string, so an arc or other curved centerline has no proper route into it. Edge fitting never looks at the base geometry of a 3D edge and passes on whatever elevations its points carry, while centerline multi-element fitting handles both.

Any linear reference, 2D or 3D, should work in every mode and give the same flat plan positions in each. Multi-element centerline fits, and plain 2D line strings' plan positions, must stay as they are.

The rule has three ways to fit a horizontal element, and each branch of ConstructTarget gathers its own points before calling a regression. That gathering has drifted into three different policies for the same kind of input. What a user gets from a given reference therefore depends on the mode, and not only in the sense of which regression runs, but in which points the regression is handed.

The single-element branch is the narrowest. It calls GetLinearPointCollectionFromLineString on the plan geometry of ReferenceCenter with no test of what that geometry is. Both other branches ask BestFitHelpers.IsLineString first and stroke the geometry when the answer is no, which tells me the line-string call is meant for line strings only. For an arc it probably yields nothing useful, or null, in which case the loop over its vertices fails outright.

The edge branch does make that test, for the left and right references separately, with the same code written out twice. What it lacks is any interest in 3D references. It always works from PlanGeometry, even when the edge is a LinearEntity3d whose base geometry could be stroked by chord, and it hands the vertices over with whatever Z they have.

The multi-element centerline branch is the complete one. It tries the base geometry of a 3D reference first, skips it when GetAsProfiledElement returns something, falls back to the plan geometry with the line-string test, and finally rebuilds every point with a Z of 0.0. That is the policy I want everywhere, so the work is to lift it out of that branch and let the other two use it, rather than invent a fourth.

The smallest alternative is to put an IsLineString test into the single-element branch. That would cure the curved centerline, but it would leave a fourth copy of the test and still read 3D references differently from multi-element mode. Since the copies are how the branches came apart, adding one more seems the wrong direction. I prefer a private GetPlanPoints that takes a LinearEntity and returns an array of DPoint3d, with the base-geometry route and the plan-geometry route each in a small method beneath it.

The order inside GetPlanPoints matters. StrokeBaseGeometry is tried first and returns null for a reference that is not a LinearEntity3d, for one with no base geometry, and for one whose base geometry is profiled. Only on null does SamplePlanGeometry run. This is exactly the sequence the centerline branch follows now, with the same tolerance and stroking defaults, so multi-element centerline fits receive the same points in the same order as before.

Dropping the elevation has to live in the shared method, not in the callers. Once edges and single-element centerlines may be stroked from 3D base geometry, real elevations would reach the horizontal regressions far more readily than they do through plan geometry. Flattening at the single exit means no mode can forget it.

Take a 2D arc as the centerline in single-element mode. Under the present lines it goes straight to GetLinearPointCollectionFromLineString, although it is not a line string. Under the new lines the cast to LinearEntity3d gives null, IsLineString is false, and GetLinearPointCollection strokes it with DefaultLinearStroking and DefaultCurveStroking. Each resulting position becomes a regression point with weight 1.0 and offset 0.0, and the fit goes ahead with NoSpiral as it always has.

Now take a left edge that is a 2D line string whose vertices come back as (0, 0, 10), (50, 1, 12) and (100, 0, 15). The present edge branch passes those three points on with elevations 10, 12 and 15. The new lines pass (0, 0, 0), (50, 1, 0) and (100, 0, 0). The plan positions and their order are identical; only the Z values differ, and a horizontal fit should have no use for them.

There is one visible shift I accept deliberately. A 3D reference with unprofiled base geometry, used as a single-element centerline or as an edge, is now stroked from that base geometry instead of being read from its plan geometry. The number and spacing of the points can change, and so can the fitted element slightly. That follows from asking for one reading per reference, and it is the reading multi-element mode already uses.

I considered merging consecutive points that coincide once Z is dropped, since a vertical step in a 3D reference leaves two points at one plan position. Multi-element fitting passes such repeats through today, and merging them would alter its results, so I leave it out. I also keep the equal weight of every sample in single-element mode; weighting by spacing would move the fit of ordinary line strings.

The edge branch still runs only when both edge references exist, and otherwise control still goes to the centerline branch. I do not touch that condition. GetPlanPoints assumes a reference is present, just as each branch does now, so a missing centerline behaves no differently from before. Nothing about the constructors' signatures moves either, and the controller that builds a rule from a centerline and an envelope needs no adjustment.

The single-element work becomes a method of its own, FitSingleElement, because it has to wrap the shared points in weighted Regression.Point objects, which the other two regressions do not take. The edge and centerline branches shrink to a call per reference followed by their existing regression. The comments that describe single-element fitting as using only line-string vertices stop being true, so they change along with the code, and the constructor summaries can now say which references are welcome.

Tests should pin down the sampling more than the regressions. A 2D line-string centerline in single-element mode should fit to the same plan element as before, and an arc centerline should give an element close to that arc. A curved 3D edge with unprofiled base geometry should be stroked from it, while a profiled one should take the plan route. Finally, one 3D reference given as a centerline and as an edge should contribute the same X and Y values each time, with every Z equal to zero.

@@ -3,7 +3,9 @@
  * the inputs it needs. Each constructor stores its references and entries under the numeric tags
  * of the two private enums, sets the BestFit option that selects the mode, and calls
  * CreateGeometry. ConstructTarget later reads the same tagged entries back through the properties
- * and sends points to one of three regression calls on Manager.Instance. The spiral and symmetry
+ * and sends points to one of three regression calls on Manager.Instance. In every mode the points
+ * come from GetPlanPoints, so a reference is sampled the same way whichever mode reads it: 3D base
+ * geometry first, then plan geometry, always at elevation zero. The spiral and symmetry
  * switches and the mode itself are plain fields rather than tagged entries. CheckIntegrity checks
  * for the same inputs that ConstructTarget uses in each mode.
  */
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Single-element mode takes one centerline reference and an envelope. CreateGeometry is
-        /// called only after the reference, the entry and the mode are set.
+        /// Single-element mode takes one centerline reference and an envelope. The centerline may be
+        /// any linear geometry, 2D or 3D; whatever is not a line string is stroked before fitting.
+        /// CreateGeometry is called only after the reference, the entry and the mode are set.
         /// </summary>
         public BestFitHorizontalRule(CivilModel civilModel, LinearEntity referenceCenter, DistanceEntry envelope, ILinearEntity2dFactory factory)
             : base(civilModel)
@@ -96,7 +99,8 @@
         /// <summary>
         /// Edge mode takes left and right references instead of a centerline, and the
         /// includeTransitions argument becomes the IncludeSpirals switch. No centerline is stored
-        /// under its tag, so ReferenceCenter reads an unfilled tag on rules built here.
+        /// under its tag, so ReferenceCenter reads an unfilled tag on rules built here. Each edge
+        /// may be any linear geometry, 2D or 3D, and the two need not be of the same kind.
         /// </summary>
         public BestFitHorizontalRule(CivilModel civilModel, LinearEntity referenceLeft, LinearEntity referenceRight, DistanceEntry envelope, BoolEntry includeTransitions, BoolEntry forceSymmetricalSpirals, DistanceEntry radiusRounding, DistanceEntry spiralLengthRounding, RadiusEntry flatteningRadius, ILinearEntity2dFactory factory)
             : base(civilModel)
@@ -190,31 +194,18 @@
         /// <summary>
         /// Chooses the regression by BestFit.Value and returns its element. It returns null when
         /// the option matches no branch, when the regression yields null, or when the result has
-        /// zero length.
+        /// zero length. Every branch takes its points from GetPlanPoints, so the same reference
+        /// gives the same plan positions in each mode.
         /// </summary>
         protected override LinearElement ConstructTarget()
         {
             LinearElement target = null;
 
-            // Single-element fitting uses only the centerline's line-string vertices, each with
-            // weight 1 and offset 0. It always passes NoSpiral, so the spiral and rounding entries
-            // play no part here.
+            // Single-element fitting needs only the centerline and the envelope. The spiral and
+            // rounding entries play no part here.
             if (BestFit.Value == BestFitHorizontalOption.SingleElementBestFit)
             {
-
-                double envelope = Envelope.Value;
-                LinearPointCollection lpc = ReferenceCenter.PlanGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance);
-                List<Bentley.RalmeNo.LinearGeometry.Regression.Point> pts = new List<Bentley.RalmeNo.LinearGeometry.Regression.Point>();
-                foreach (DPoint3d d in lpc.GetVertices())
-                {
-                    pts.Add(new Bentley.RalmeNo.LinearGeometry.Regression.Point
-                    {
-                        Point = d,
-                        Weight = 1.0,
-                        Offset = 0.0
-                    });
-                }
-                target = Bentley.RalmeNo.LinearGeometry.Regression.Manager.Instance.ComputeSingleElementHorizontalRegression(pts.ToArray(), envelope, SingleElementHorizontalFlags.NoSpiral);
+                target = FitSingleElement(Envelope.Value);
             }
             else if ((BestFit.Value == BestFitHorizontalOption.MultiElementBestFit || BestFit.Value == BestFitHorizontalOption.BestFitByEdges))
             {
@@ -256,67 +247,16 @@
                 // the code falls through to the centerline branch below, even in edge mode.
                 if (BestFit.Value == BestFitHorizontalOption.BestFitByEdges && ReferenceLeft != null && ReferenceRight != null)
                 {
-                    DPoint3d[] leftPoints = null;
-                    // A line string gives its vertices directly, while other plan geometry is
-                    // first stroked with the default linear and curve stroking values. The right
-                    // edge below follows the same rule.
-                    if (BestFitHelpers.IsLineString(ReferenceLeft.PlanGeometry))
-                    {
-                        leftPoints = ReferenceLeft.PlanGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance).GetVertices();
-                    }
-                    else
-                    {
-                        leftPoints = (BestFitHelpers.GetLinearPointCollection(ReferenceLeft.PlanGeometry, Helpers.DefaultLinearStroking, Helpers.DefaultCurveStroking).GetVertices());
-                    }
-
-                    DPoint3d[] rightPoints = null;
-                    if (BestFitHelpers.IsLineString(ReferenceRight.PlanGeometry))
-                    {
-                        rightPoints = ReferenceRight.PlanGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance).GetVertices();
-                    }
-                    else
-                    {
-                        rightPoints = (BestFitHelpers.GetLinearPointCollection(ReferenceRight.PlanGeometry, Helpers.DefaultLinearStroking, Helpers.DefaultCurveStroking).GetVertices());
-                    }
+                    // Each edge is sampled on its own, so a 3D edge can be paired with a 2D one.
+                    DPoint3d[] leftPoints = GetPlanPoints(ReferenceLeft);
+                    DPoint3d[] rightPoints = GetPlanPoints(ReferenceRight);
 
                     target = Manager.Instance.ComputeHorizontalRegressionFromEdges(leftPoints, rightPoints, envelope, radiusRounding, spiralLengthRounding, flatteningRadius, flags);
                 }
                 else
                 {
-                    LinearPointCollection pointCollection = null;
-                    // A 3D centerline whose base geometry is not profiled is stroked by chord from
-                    // that base geometry. For anything else, pointCollection stays null here and
-                    // the plan-geometry route below runs.
-                    LinearEntity3d l3d = ReferenceCenter as LinearEntity3d;
-                    if (l3d != null)
-                    {
-                        LinearElement baseGeometry = l3d.BaseGeometry;
-                        if (baseGeometry != null && baseGeometry.GetAsProfiledElement() == null)
-                        {
-                            pointCollection = baseGeometry.StrokeByChord(Helpers.DefaultPointToPointTolerance);
-                        }
-                    }
-                    // profile element just default to normal logic
-                    if (pointCollection == null)
-                    {
-                        if (BestFitHelpers.IsLineString(ReferenceCenter.PlanGeometry))
-                        {
-                            pointCollection = ReferenceCenter.PlanGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance);
-                        }
-                        else
-                        {
-                            pointCollection = (BestFitHelpers.GetLinearPointCollection(ReferenceCenter.PlanGeometry, Helpers.DefaultLinearStroking, Helpers.DefaultCurveStroking));
-                        }
-                    }
-
-                    // Z is set to 0 for every point, so the horizontal regression sees plan
-                    // positions only, whatever elevation the 3D stroking carried.
-                    List<DPoint3d> pts = new List<DPoint3d>();
-                    foreach (LinearPoint pt in pointCollection)
-                    {
-                        pts.Add(new DPoint3d(pt.Coordinates.X, pt.Coordinates.Y, 0.0));
-                    }
-                    target = Manager.Instance.ComputeHorizontalRegression(pts.ToArray(), envelope, radiusRounding, spiralLengthRounding, flatteningRadius, flags);
+                    DPoint3d[] centerPoints = GetPlanPoints(ReferenceCenter);
+                    target = Manager.Instance.ComputeHorizontalRegression(centerPoints, envelope, radiusRounding, spiralLengthRounding, flatteningRadius, flags);
                 }
             }
 
@@ -327,6 +267,82 @@
                 return null;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Fits one element to the centerline. Every sampled position counts equally, with weight 1
+        /// and offset 0, and NoSpiral is always passed.
+        /// </summary>
+        private LinearElement FitSingleElement(double envelope)
+        {
+            List<Bentley.RalmeNo.LinearGeometry.Regression.Point> pts = new List<Bentley.RalmeNo.LinearGeometry.Regression.Point>();
+            foreach (DPoint3d d in GetPlanPoints(ReferenceCenter))
+            {
+                pts.Add(new Bentley.RalmeNo.LinearGeometry.Regression.Point
+                {
+                    Point = d,
+                    Weight = 1.0,
+                    Offset = 0.0
+                });
+            }
+            return Manager.Instance.ComputeSingleElementHorizontalRegression(pts.ToArray(), envelope, SingleElementHorizontalFlags.NoSpiral);
+        }
+
+        /// <summary>
+        /// Samples a reference into the points that a horizontal regression works on. The base
+        /// geometry of a 3D reference is preferred, and the plan geometry is used when there is no
+        /// suitable base geometry.
+        /// </summary>
+        private static DPoint3d[] GetPlanPoints(LinearEntity reference)
+        {
+            LinearPointCollection pointCollection = StrokeBaseGeometry(reference);
+            if (pointCollection == null)
+            {
+                pointCollection = SamplePlanGeometry(reference);
+            }
+
+            // Z is set to 0 for every point, so the horizontal regression sees plan positions
+            // only, whatever elevation the sampled geometry carried.
+            List<DPoint3d> pts = new List<DPoint3d>();
+            foreach (LinearPoint pt in pointCollection)
+            {
+                pts.Add(new DPoint3d(pt.Coordinates.X, pt.Coordinates.Y, 0.0));
+            }
+            return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Strokes the base geometry of a 3D reference by chord. It returns null for a reference
+        /// that is not 3D, has no base geometry, or has a profiled base geometry; those are
+        /// sampled from their plan geometry instead.
+        /// </summary>
+        private static LinearPointCollection StrokeBaseGeometry(LinearEntity reference)
+        {
+            LinearEntity3d l3d = reference as LinearEntity3d;
+            if (l3d == null)
+            {
+                return null;
+            }
+
+            LinearElement baseGeometry = l3d.BaseGeometry;
+            if (baseGeometry == null || baseGeometry.GetAsProfiledElement() != null)
+            {
+                return null;
+            }
+            return baseGeometry.StrokeByChord(Helpers.DefaultPointToPointTolerance);
+        }
+
+        /// <summary>
+        /// Samples the plan geometry of a reference. A line string gives its vertices directly,
+        /// while any other geometry is stroked with the default linear and curve stroking values.
+        /// </summary>
+        private static LinearPointCollection SamplePlanGeometry(LinearEntity reference)
+        {
+            if (BestFitHelpers.IsLineString(reference.PlanGeometry))
+            {
+                return reference.PlanGeometry.GetLinearPointCollectionFromLineString(Helpers.DefaultPointToPointTolerance);
+            }
+            return BestFitHelpers.GetLinearPointCollection(reference.PlanGeometry, Helpers.DefaultLinearStroking, Helpers.DefaultCurveStroking);
         }
 
         /// <summary>
